The repeating-key XOR loop is written out twice, once when encoding and once when decoding, in slightly different forms. Both directions must apply exactly the same transform, so the two copies should become one shared piece of code that cannot drift apart.

Today `FastEncrypt` and `FastDecrypt` each carry their own loop. Both XOR every character of a string with `passwordHash[i % passwordHash.Length]` and build the result by `+=` on a string. The only differences are variable names and spacing. Only the encode copy explains the key wrap-around in a comment. The decode comment depends on the two loops being the same ("XOR-ing with the same key char twice restores the original"), yet nothing in the code enforces that. If one copy changes, for example in the index or the key used, stored PlayerPrefs values would stop decoding.

I want one private helper that takes the text and the key and returns the XOR-ed string. `FastEncrypt` calls it before its UTF-8/Base64 step, and `FastDecrypt` calls it after its Base64/UTF-8 step. The wrap-around comment moves onto the helper, so it documents the single place that does the work. Inside the helper I fill a `char[]` of the input length and build the string once. This is simpler than repeated concatenation and gives the same characters. I leave the number overloads (`Encrypt(float)`, `Encrypt(int)`) alone because their duplication is only two lines. The Rijndael pair is also out of scope.

Behaviour has to stay byte-for-byte the same, because saved PlayerPrefs keys and values were written with the present transform. Take text "A" (65) with a key whose first char is 'k' (107). The old loop gives (char)(65 ^ 107) = '*' (42), and the helper computes the same expression at index 0, so it also gives '*'. Decoding '*' with 'k' gives 42 ^ 107 = 65, which is 'A', on both paths. An empty input produces an empty string before and after, and the loop body never runs. An empty key would throw `DivideByZeroException` on the first character in both versions. With the real non-empty `PASSWORD_HASH` that cannot happen.

The public signatures, the Base64 format and the exceptions are unchanged. Invalid Base64 still throws `FormatException` in `FastDecrypt` before the helper is reached. A round-trip test should encrypt and decrypt a string longer than the key, so that the wrap-around is exercised. It should also pin one known encoded value from the current code, to show the stored format is unchanged.

@@ -35,14 +35,7 @@
 
     private static string FastEncrypt(string plainText, string passwordHash)
     {
-        string encrypted = string.Empty;
-        
-        for(int i = 0 ; i < plainText.Length ; i++)
-        {
-            // Each char is XOR-ed with the key char at i modulo the key length, so the key
-            // repeats: at i equal to the key length, the first key char is used again.
-            encrypted += (char)(plainText[i] ^ passwordHash[i % passwordHash.Length]);
-        }
+        string encrypted = XorWithKey(plainText, passwordHash);
 
         // UTF-8 plus Base64 turns the XOR output into plain text that PlayerPrefs can store.
         // FastDecrypt undoes these two steps in reverse order.
@@ -50,6 +43,19 @@
         encrypted = Convert.ToBase64String(b);
 
         return encrypted;
+    }
+
+    // Shared by FastEncrypt and FastDecrypt so both directions apply the same transform.
+    private static string XorWithKey(string text, string key)
+    {
+        char[] result = new char[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Each char is XOR-ed with the key char at i modulo the key length, so the key
+            // repeats: at i equal to the key length, the first key char is used again.
+            result[i] = (char)(text[i] ^ key[i % key.Length]);
+        }
+        return new string(result);
     }
     #endregion
 
@@ -174,13 +180,7 @@
         byte[] b = Convert.FromBase64String(encriptedText);
         encriptedText = System.Text.Encoding.UTF8.GetString(b);
 
-        string plainText = string.Empty;
-        for (int i = 0; i < encriptedText.Length; i++)
-        {
-            plainText += (char)(encriptedText[i] ^ passwordHash[i % passwordHash.Length]);
-        }
-
-        return plainText;
+        return XorWithKey(encriptedText, passwordHash);
     }
     #endregion
 }
